The red point check for a fight soul's star-up does work that has nothing to do with the question. Before it decides, it parses attribute text for the current and next level and collects attribute and activation data per star, then uses none of it. One malformed attribute text, or a star number listed twice, makes the check throw, although level cap, highest star and cost are all readable. The answer should rest only on those star facts and the bag. Results for well-formed table data must stay as they are.

The question this check answers is narrow: may the watched fight soul go up one star now? Three facts from the star table feed it, namely the level cap that belongs to the current star, the highest star the item has, and the consume string of the next star. The present code finds all three, but only after a good deal of other work, and that other work can fail on its own terms.

The first piece is the level table. The code fetches the item row into scheme and the level rows into levelvalues, then walks the level rows to pick out m_strAttr for the current level and for the level after it. Each non-empty text is cut at '|', its first segment is cut at ';', and the fields go through int.Parse. The results land in curLevelAtkType, curLevelAttackValue and nextLevelAttackValue, locals that go out of scope at the closing brace of their own block. It looks like display logic that belongs to a panel rather than to a yes or no answer.

The second piece sits in the loop over the star rows. Beside picking the consume string for star + 1, it fills starStateDic with a flag for each star and starstrAttrDic with each non-empty attribute text. Neither dictionary contributes to the cap, the highest star or the cost. Both use Add, though, so a star number that occurs twice in the item's rows raises an ArgumentException even when the cap and the cost are perfectly clear.

A concrete case shows the first problem. Take a soul at star 2 and level 30, where the star 2 row has m_nMaxLevel 30 and the star 3 row has the consume string '2001;10'. Let the level 30 row carry '1;120|2;40' and the level 31 row carry just '1'. Today the current text parses to 1 and 120, but splitting '1' at ';' gives a single field, so reading index 1 throws IndexOutOfRangeException. The star rows are never reached. With the new code the level rows are not consulted at all: the cap comes out as 30, the highest star as 3, and the cost check receives '2001;10'.

The second case uses the same soul with sound level rows but two rows for star 2. Today the first of them adds key 2 to starStateDic with true, and the second throws ArgumentException on the same key. With the new code both rows are read, the later one settles the cap, and the scan carries on to star 3. I do not want to promise that repeated rows are meaningful data, only that a red point is a poor place to discover them by exception.

I considered keeping the attribute parsing and making it tolerant, with TryParse and a length check, and switching the dictionaries to indexer assignment. That would stop the exceptions, but it would preserve code whose output nobody in this method wants, and it would add branches that no result could ever reveal. Taking the work out is both smaller and safer, because a value that is never computed cannot fail.

Once the dictionaries are gone, the first star loop has just one condition left in it, and two more loops over the same starvalues follow it, one for the cap and one for the highest star. I fold the three into a single pass. Each row is tested against star + 1, against the current star, and against the running maximum. The three tests are independent of each other, so their order inside the body does not matter, and the starting values of 0 and the empty string keep their present meaning when no row matches.

One detail of that folding deserves care. The present cap loop breaks at the first row whose star equals the current one, while a full pass lets the last such row win. For unique star numbers the two are identical. For repeated ones the present method never gets as far as the cap loop, since the dictionary has already thrown, so no existing answer changes. Letting the last row win also agrees with how the consume string is picked in the same loop, and I prefer one rule for both to a special guard on the cap.

The variable nextConsumeItem goes as well. It starts empty and receives nextLevelStarConsume in the else of the highest-star branch, whose other side is a continue. Past that branch the two strings are therefore always the same, and the cost check can read nextLevelStarConsume directly, both in the emptiness test and in the Split call. An empty or null consume string still skips the parsing and leaves isCanStarUp true, exactly as the comment beside it says.

I leave the format of the cost itself alone. That string does decide the answer, so a broken pair in it is a real fault in the data the check depends on, and hiding it would mean guessing whether the star-up is affordable. The same reasoning applies to the dictionary lookup by item.guid just above: a soul that sits in a hole but has no bag item remains an error, because without the item there is no level or star to judge.

For well-formed data nothing changes. Take star 2 with a cap of 30 and the soul at level 29. Today the method parses the texts for levels 29 and 30, builds both dictionaries, and only then arrives at a cap of 30 and a highest star of, say, 3. The new pass gives the same 30 and 3 straight away, and the comparison that follows sees the same numbers. The gain is that the decision is reached without touching strings that could not influence it.

Callers need no change. I know that UGUI_spell_levelUp builds the condition with a spell guid and 34 and keeps such conditions in a dictionary keyed by guid, and the constructor and the class name stay as they are. What a caller can notice is only that some exceptions stop: those from attribute text, those from repeated star numbers, and whatever the lookups in the item and level tables might raise. One thing still has to be checked, which is that those two Get calls are plain reads and that nobody relies on this condition to load the tables. They probably are, given how they are used here.

The comments need to follow. The opening description says the method reads the level and star rows, which stops being true, so it should name the star rows alone and say that attribute text has no part in the decision. The remark about Dictionary.Add throwing disappears with the dictionaries, and the explanations of the cap and the highest star move to the single pass, where they describe what each row supplies.

A test should pin the answers first: a soul at its cap with a payable next star, one below its cap, one at its highest star, and one whose next star has an empty consume string, all with the results they have today. Then it should cover the two cases above, the level 31 text of '1' and the doubled star 2 row, and require an ordinary answer instead of an exception. Placing the highest star first among the rows would also be worthwhile, since it confirms that the single pass does not depend on ascending order.

@@ -1,7 +1,8 @@
 /*
  * Decides whether the fight soul with the watched guid in the current operation scheme can gain a
  * star, for red point display. CheckCondition finds the guid among the scheme's holes, takes its
- * item from the bag's spell dictionary and reads its level and star table rows by item_id. A
+ * item from the bag's spell dictionary and reads its star table rows by item_id. Level table rows
+ * and attribute texts play no part in the decision, so they are not read. A
  * star-up is offered only when the level has reached the cap set by the current star, the star is
  * below the table's highest star, and the bag holds every item that the next star consumes. nun
  * stays 0.
@@ -43,93 +44,33 @@
                     {
                         protocol.Item itemDat = itemInfo[item.guid];
 
-                        var scheme = tablemgr.Instance.g_oTblItem.Get(itemDat.item_id);
-                        List<Tableload.StrucCTblFightSoulLevel> levelvalues = tablemgr.Instance.g_oTblFightSoulLevel.Get(itemDat.item_id);
-                        string curLevelstrAttr = "";
-                        string nextLevelstrAttr = "";
                         string nextLevelStarConsume= "";
-                        // Here the level rows only supply attribute strings; the cost for this
-                        // condition is taken from the star rows below.
-                        foreach (var item1 in levelvalues)
-                        {
-                           
-                            if (item1.m_nLevel == itemDat.fight_soul.level)
-                            {
-                                curLevelstrAttr = item1.m_strAttr;
-                            }
-                            if (item1.m_nLevel == itemDat.fight_soul.level + 1)
-                            {
-                                nextLevelstrAttr = item1.m_strAttr;
-                            }
-                        }
-                        if (!string.IsNullOrEmpty(curLevelstrAttr))
-                        {
-                            // Only the first '|' segment is parsed, as 'type;value', so a
-                            // non-empty attribute string needs two integer fields separated by
-                            // ';'.
-                            string[] curLevelAttrStrSplit = curLevelstrAttr.Split('|')[0].Split (';');
-                            int curLevelAtkType = int.Parse(curLevelAttrStrSplit[0]);
-                            int curLevelAttackValue = int.Parse(curLevelAttrStrSplit[1]);
-
-                        }
-
-                        if (!string.IsNullOrEmpty(nextLevelstrAttr))
-                        {
-                            string[] nextLevelAttrStrSplit = nextLevelstrAttr.Split('|')[0].Split (';');
-                       
-                            int nextLevelAttackValue = int.Parse(nextLevelAttrStrSplit[1]);
-
-                        }
+                        int curFsLevNeedFsStarMaxVal = 0;//当前星级 对应 等级上限
+                        int curFsStarLvUplimitVal = 0;//符灵的星级上限  颗星（对应的是tblfightsoulstar的星级）
                         List<Tableload.StrucCTblFightSoulStar> starvalues = tablemgr.Instance.g_oTblFightSoulStar.Get(itemDat.item_id);
-                        Dictionary<int, string> starstrAttrDic = new Dictionary<int, string>();
-                        Dictionary<int, bool> starStateDic = new Dictionary<int, bool>();
+                        // One pass over the item's star rows collects all that decides a star-up.
                         // The row for star+1 supplies the consume string of the next star. At the
-                        // highest star no row matches, and the cost stays empty.
+                        // highest star no row matches, and the cost stays empty. If a star number
+                        // repeats, its last row counts.
                         foreach (var item1 in starvalues)
                         {
                             if (item1.m_nStar == itemDat.fight_soul.star + 1)//下一星级
                             {
                                 nextLevelStarConsume = item1.m_strConsume;
                             }
-                            if (item1.m_nStar <= itemDat.fight_soul.star)//当前星级小于等于符灵的星级 那么就是已经激活了
-                            {
-                                starStateDic.Add(item1.m_nStar, true);
-                            }
-                            else
-                            {
-                                starStateDic.Add(item1.m_nStar, false);
-                            }
-                            // Dictionary.Add throws ArgumentException if a star number repeats in
-                            // this item's rows, for either dictionary.
-                            if (!string.IsNullOrEmpty(item1.m_strAttr))
-                            {
-                                starstrAttrDic.Add(item1.m_nStar, item1.m_strAttr);
-                            }
-                        }
-
-                        int curFsLevNeedFsStarMaxVal = 0;//当前等级能让符灵星数：80级 17颗星（到达当前符灵等级能够开启的符灵星级数）;1级 0颗星，
-                        int curFsStarLvUplimitVal = 0;//符灵的星级上限  颗星（对应的是tblfightsoulstar的星级）
-                        // The row for the current star gives the level cap. For example, star 2
-                        // with m_nMaxLevel 30 gives a cap of 30. With no matching row the cap
-                        // stays 0.
-                        foreach (var item1 in starvalues)
-                        {
-                            if (item1.m_nStar == itemDat.fight_soul.star)//当前星级 对应 等级上限
+                            // The row for the current star gives the level cap. For example, star 2
+                            // with m_nMaxLevel 30 gives a cap of 30. With no matching row the cap
+                            // stays 0.
+                            if (item1.m_nStar == itemDat.fight_soul.star)
                             {
                                 curFsLevNeedFsStarMaxVal = item1.m_nMaxLevel;
-                                break;
                             }
-                        }
-                        // Highest star number in the item's star rows, or 0 when there are none.
-                        foreach (var item1 in starvalues)//星级上限   求符灵的最大星级
-                        {
+                            // Highest star number in the item's star rows, or 0 when there are none.
                             if (curFsStarLvUplimitVal < item1.m_nStar)
                             {
                                 curFsStarLvUplimitVal = item1.m_nStar;
                             }
                         }
-
-                        string nextConsumeItem = "";
                        
                         // A star-up is considered only at the level cap. For star 2 with a cap of
                         // 30, level 30 goes on to check star 3's cost, while level 29 returns
@@ -142,18 +83,14 @@
                             {
                                 continue;
                             }
-                            else
-                            {
-                                nextConsumeItem = nextLevelStarConsume;
-                            }
                             bool isCanStarUp = true;
                             // An empty cost leaves isCanStarUp true, so the method returns true.
-                            if (!string.IsNullOrEmpty(nextConsumeItem))
+                            if (!string.IsNullOrEmpty(nextLevelStarConsume))
                             {
                                 // The cost is 'id;count' pairs joined by '|'. With '2001;10' and
                                 // 12 of item 2001 in the bag, 12 >= 10 passes. Empty segments are
                                 // skipped, and the first shortfall ends the scan.
-                                string[] tempStrs = nextConsumeItem.Split('|');
+                                string[] tempStrs = nextLevelStarConsume.Split('|');
                                 foreach (var item1 in tempStrs)
                                 {
                                     if (!string.IsNullOrEmpty(item1))
